A packed block can be made again in a chain built from other templates, with its values matched by label, but nothing in the packed data shows what was lost on the way. Given a packed block and its counterpart, I want one finding per label that differs: absent from the counterpart, present only there, held with another value type, or held with other text. Block type and order stay out of it, and a null counterpart is an error. Copied connection points, links and jumps should also say whether they match a counterpart by label. Existing use must keep working.

The summary on PackedTag promises that a block can be made again in any chain, even one built from other templates, and that the matching is done by label. The promise has a weak side: when the other template lacks a label, or has it with a different type, the result differs from the source, and the packed classes give no means of finding that out. They are property holders, so any caller who wants to know has to walk the lists by hand.

The need is real in this program. The converter goes through the constants, characters and parameters of a source block and fills the lists of a new PackedTag, so at that point both sides exist in the same form. It is the natural moment to ask what did not come over, and the two objects hold everything needed for an answer.

I want the comparison on PackedTag itself, as CompareWith, because the label rule is stated there. Putting it in the converter would tie it to one caller, while the clipboard and stencil uses named in the summary have the same question. It also needs no chain and no template repository, only two copies.

The three kinds of value are separate classes with no common type. Constants and parameters have a ValueType, each from its own enumeration, and characters have only text. Writing the comparison three times would invite the copies to drift apart. A common base class would move Label and StringValue out of the classes that declare them, and if something enumerates or serialises these members that could matter. A small interface, IPackedProperty, leaves every property where it is, and the existing setters satisfy its getters.

The type check is the one part that really differs, so it goes behind HasSameType. PackedConstant and PackedParameter compare their own ValueType, and PackedCharacter only confirms that the other side is a character too. That keeps both enumerations out of the shared routine, which then needs to know nothing but labels and text.

Take a source copy with constants Gain, text 1.5, and Delay, text 10, and a counterpart with Gain, text 1.5, and Mode, with no text. Today a caller has two lists of two items each, and equal counts suggest that all is well. With CompareWith the answer is two findings: Delay is Missing, with Source set and Counterpart null, and Mode is Added, with Source null and Counterpart set. Gain produces nothing.

Now let Gain be present on both sides with the same value type, but with text 1.5 in the source and 2 in the counterpart. That yields a single ValueChanged finding. If the value type differs as well, the finding is TypeChanged and there is no second one for the text. I prefer one finding per label, since a new type often brings a new spelling of the value, and both properties are attached to the finding for anyone who wants to show the texts.

Repeated labels need some care. Nothing in the property classes forbids two entries with the same label, and a plain lookup would match both source entries to the first counterpart. I therefore keep a list of unmatched counterparts and take each one out when it is used. Two source entries against one counterpart then give one match and one Missing, and whatever is left at the end is reported as Added.

Text is compared exactly. A null StringValue against an empty one counts as a difference, because null is how a property without a value looks, and hiding that would hide a lost value. Labels are compared exactly too, which agrees with the converter's own use of Equals on block type labels. Parsing numbers so that 1 and 1.0 agree would require knowledge of each type that these classes do not have.

The result has a stable order: constants, then characters, then parameters, and inside each group the source order followed by the additions. Block type and Order are left out on purpose. Order belongs to the chain a block sits in, so it can differ without any value being lost, and the method's comment says so.

Blocks are only part of what gets copied. PackedConnectionPoint, PackedAssociation and PackedJmpAssociation also carry labels, and after a conversion their template objects belong to another template, so comparing references is useless. Each gets a Matches method that relies on labels. For a link this covers the block label and the point label at both ends, plus PrepFlags and QualityMask. For a link whose labels all agree but whose PrepFlags is 1 on one side and 0 on the other, Matches returns false.

Matches cannot tell two links apart when they join different blocks of the same types through the same labels. I accept that: the method answers whether a given pair agrees, and choosing the pair stays with the caller. These objects can be filled through setters, so an end may be unset. Null-conditional access makes two unset ends agree and a set end differ from an unset one. A null argument to Matches returns false, while CompareWith throws ArgumentNullException, since an empty list there would read as no differences.

One assumption still has to be checked: that the converter sets Label on every item it builds. An item with a null label would be reported as Added and its source as Missing, which is noisy but at least points at the gap. Existing callers should be unaffected, because all present properties keep their names, types and setters, and nothing calls the new methods on its own.

Tests should pin down the Gain, Delay and Mode case with its order, the precedence of TypeChanged over ValueChanged, a repeated label with a single counterpart, null against empty text, and the exception for a null counterpart. For links, one matching pair built from distinct objects and one variation for each compared member are enough. For jumps, I would test two without a connection point, which match, and one with a point against one without, which do not.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A block copied out of its chain (into the clipboard, a stencil or a conversion): its type and
     /// the values of its constants, characters and parameters as text, so that it can be made again
-    /// in any chain, even one built from other templates (matched by label).
+    /// in any chain, even one built from other templates (matched by label). Two copies can be
+    /// compared by label to see what did not come over.
     /// </summary>
     public class PackedTag
     {
@@ -83,9 +84,109 @@
         public List<PackedCharacter> Characters { get; set; } = new List<PackedCharacter>();
 
         public List<PackedParameter> Parameters { get; set; } = new List<PackedParameter>();
-    }
-
-    public class PackedConstant
+
+        /// <summary>
+        /// Compares the values of this copy with those of its counterpart (the same block made for
+        /// another template), label by label. Block type and order are not compared.
+        /// </summary>
+        public List<PackedDifference> CompareWith(PackedTag counterpart)
+        {
+            if (counterpart == null)
+            {
+                throw new ArgumentNullException(nameof(counterpart));
+            }
+
+            return CompareProperties(this.Constants, counterpart.Constants)
+                .Concat(CompareProperties(this.Characters, counterpart.Characters))
+                .Concat(CompareProperties(this.Parameters, counterpart.Parameters))
+                .ToList();
+        }
+
+        private static List<PackedDifference> CompareProperties(IEnumerable<IPackedProperty> sources, IEnumerable<IPackedProperty> counterparts)
+        {
+            List<PackedDifference> differences = new List<PackedDifference>();
+
+            // Each counterpart is used once, so that a repeated label is not matched twice.
+            List<IPackedProperty> unmatched = counterparts.ToList();
+
+            foreach (IPackedProperty source in sources)
+            {
+                IPackedProperty match = unmatched.Find(a => a.Label == source.Label);
+                if (match == null)
+                {
+                    differences.Add(new PackedDifference(PackedDifferenceKinds.Missing, source, null));
+                    continue;
+                }
+
+                unmatched.Remove(match);
+
+                if (!source.HasSameType(match))
+                {
+                    differences.Add(new PackedDifference(PackedDifferenceKinds.TypeChanged, source, match));
+                }
+                else if (source.StringValue != match.StringValue)
+                {
+                    differences.Add(new PackedDifference(PackedDifferenceKinds.ValueChanged, source, match));
+                }
+            }
+
+            differences.AddRange(unmatched.Select(a => new PackedDifference(PackedDifferenceKinds.Added, null, a)));
+            return differences;
+        }
+    }
+
+    /// <summary>
+    /// How a value of a packed block differs from its counterpart.
+    /// </summary>
+    public enum PackedDifferenceKinds
+    {
+        /// <summary>The counterpart has nothing under the label.</summary>
+        Missing,
+
+        /// <summary>Only the counterpart has the label.</summary>
+        Added,
+
+        /// <summary>Both have the label, but with different value types.</summary>
+        TypeChanged,
+
+        /// <summary>Both have the label and the value type, but different text.</summary>
+        ValueChanged,
+    }
+
+    /// <summary>
+    /// A value of a packed block, as far as it takes part in matching by label.
+    /// </summary>
+    public interface IPackedProperty
+    {
+        string Label { get; }
+
+        string StringValue { get; }
+
+        bool HasSameType(IPackedProperty other);
+    }
+
+    /// <summary>
+    /// One label under which two packed blocks differ.
+    /// </summary>
+    public class PackedDifference
+    {
+        public PackedDifference(PackedDifferenceKinds kind, IPackedProperty source, IPackedProperty counterpart)
+        {
+            this.Kind = kind;
+            this.Source = source;
+            this.Counterpart = counterpart;
+        }
+
+        public PackedDifferenceKinds Kind { get; }
+
+        /// <summary>The value of the compared block (null if Added).</summary>
+        public IPackedProperty Source { get; }
+
+        /// <summary>The value of the counterpart (null if Missing).</summary>
+        public IPackedProperty Counterpart { get; }
+    }
+
+    public class PackedConstant : IPackedProperty
     {
         /// <summary>The source constant.</summary>
         public Constant constant;
@@ -97,18 +198,28 @@
         public ConstantTypes ValueType { get; set; }
 
         public string StringValue { get; set; }
-    }
-
-    public class PackedCharacter
+
+        public bool HasSameType(IPackedProperty other)
+        {
+            return other is PackedConstant packed && packed.ValueType == this.ValueType;
+        }
+    }
+
+    public class PackedCharacter : IPackedProperty
     {
         public TemplCharacter TemplProperty { get; set; }
 
         public string Label { get; set; }
 
         public string StringValue { get; set; }
-    }
-
-    public class PackedParameter
+
+        public bool HasSameType(IPackedProperty other)
+        {
+            return other is PackedCharacter;
+        }
+    }
+
+    public class PackedParameter : IPackedProperty
     {
         public TemplParam TemplProperty { get; set; }
 
@@ -117,6 +228,11 @@
         public ValueTypes ValueType { get; set; }
 
         public string StringValue { get; set; }
+
+        public bool HasSameType(IPackedProperty other)
+        {
+            return other is PackedParameter packed && packed.ValueType == this.ValueType;
+        }
     }
 
     /// <summary>
@@ -143,6 +259,17 @@
         public string Label { get; set; }
 
         public EntityKinds EntityKind { get; set; }
+
+        /// <summary>
+        /// True if the other point is of the same kind and has the same labels (block and point).
+        /// </summary>
+        public bool Matches(PackedConnectionPoint other)
+        {
+            return other != null
+                && this.EntityKind == other.EntityKind
+                && this.Label == other.Label
+                && this.Tag?.Label == other.Tag?.Label;
+        }
     }
 
     /// <summary>
@@ -185,6 +312,21 @@
         public byte PrepFlags { get; set; }
 
         public ushort QualityMask { get; set; }
+
+        /// <summary>
+        /// True if the other link has the same labels at both ends (block and point), the same
+        /// PrepFlags and the same QualityMask.
+        /// </summary>
+        public bool Matches(PackedAssociation other)
+        {
+            return other != null
+                && this.Source?.Label == other.Source?.Label
+                && this.SrcOutLabel == other.SrcOutLabel
+                && this.Destination?.Label == other.Destination?.Label
+                && this.DstInLabel == other.DstInLabel
+                && this.PrepFlags == other.PrepFlags
+                && this.QualityMask == other.QualityMask;
+        }
     }
 
     /// <summary>
@@ -202,6 +344,21 @@
         }
 
         public PackedConnectionPoint ConnectionPoint { get; set; }
+
+        /// <summary>
+        /// True if the other jump carries a matching output, or if neither carries any.
+        /// </summary>
+        public bool Matches(PackedJmpAssociation other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return this.ConnectionPoint == null
+                ? other.ConnectionPoint == null
+                : this.ConnectionPoint.Matches(other.ConnectionPoint);
+        }
     }
 
     /// <summary>
